A BAT whose sections carry different bouquet_ids is accepted today: each section fills the bouquet named in its own header. Only the first section's bouquet is cleaned before parsing, so other bouquets pile up descriptors on every repeat. Callers want an opt-in strict mode that rejects such tables.

ProcessBat takes the bouquet_id from bytes 3 and 4 of the first section and runs CleanBatInfo for that id only. ProcessBatLoops then reads the bouquet_id again from each section and fills whatever bouquet that section names. Nothing compares the two. Suppose section 0 carries 0x12 0x34 (4660) and section 1 carries 0x12 0x35 (4661). Bouquet 4660 is cleaned and refilled, but bouquet 4661 receives first-loop descriptors without ever being cleaned. Each time the same table is processed again, 4661's Bat1LoopDescrs grow by another copy, and ProcessBat still returns true. If parsing fails, the catch block also cleans only 4660.

I want a public Boolean option on the processor, default off, so the existing callers keep today's result. When it is set, ProcessBatLoops compares each section's bouquet_id with the first section's bytes 3 and 4 and throws TableContentException on a mismatch. I read the first section directly from gSections rather than passing the id down from ProcessBat. That keeps the private signature unchanged and matches how this method already re-reads every header. The first section has already passed the 16-to-1024 size check, so indexes 3 and 4 are safe. The check sits right after iBouquetId is read and before any bouquet lookup or write for that section. A rejected section therefore touches nothing. The existing catch in ProcessBat then cleans the first section's bouquet and returns false.

With the option on, the example above now makes section 1 throw "BouquetId consistency check failed" with SectionNr 1, BouquetId 4661 and FirstBouquetId 4660. Bouquet 4660 is stripped again, and bouquet 4661 stays exactly as it was. With the option off, or when all sections share one id, nothing changes. The constructor comment says the logger is the only field, which stops being true, so I correct it. I also qualify the comment about each section filling the bouquet in its own header.

A test should cover three cases. With a two-section BAT of mixed ids, the default gives true and the option gives false with bouquet 4661 untouched. A uniform multi-section BAT returns true either way.

@@ -36,10 +36,16 @@
         public CBatProcessor(LogHandlerType gEventLogHandler,
             LogHandlerType gDebugLogHandler, Int32 iLogLevel)
         {
-            // The logger is the only field; all table data lives in the CTs collection handed to
-            // each call, so nothing is carried between calls on this object.
+            // Besides the logger only the RequireUniformBouquetId option is kept; all table data
+            // lives in the CTs collection handed to each call, so nothing is carried between calls.
             m_gLogging = new CLogging(gEventLogHandler, gDebugLogHandler, iLogLevel);
         }
+
+        //
+        // When set, ProcessBat rejects a BAT whose sections do not all carry the
+        // bouquet_id of the first section. Off by default.
+        //
+        public Boolean RequireUniformBouquetId { get; set; }
 
         public CBatProcessor()
         {
@@ -347,14 +353,25 @@
                 //
                 var iBouquetId = (UInt16) ((Int32) (gSectionData[3] * 0x100) +
                                             (Int32) gSectionData[4]);
+                // In strict mode a section naming another bouquet than the first section is
+                // rejected before anything of it is stored.
+                var iFirstBouquetId = gSections[0].m_gSectionData[3] * 0x100 +
+                                      gSections[0].m_gSectionData[4];
+                if (RequireUniformBouquetId && iBouquetId != iFirstBouquetId)
+                    throw new TableContentException("ProcessBatLoops() " +
+                        "BouquetId consistency check failed" +
+                        " TableId: " + (Byte) gSectionData[0] +
+                        " SectionNr: " + iSecNr +
+                        " BouquetId: " + iBouquetId +
+                        " FirstBouquetId: " + iFirstBouquetId);
                 //
                 // Get the Bouquet to fill
                 //
                 var gDvbBouquetSelection = new DvbBouquetSelType(
                     new BouquetIdType(iBouquetId));
-                // The bouquet_id is read per section, so each section fills the bouquet named in
-                // its own header on the Ts that carried the BAT; a missing one is created with
-                // that Ts's ids.
+                // The bouquet_id is read per section, so unless RequireUniformBouquetId rejected
+                // it above, each section fills the bouquet named in its own header on the Ts that
+                // carried the BAT; a missing one is created with that Ts's ids.
                 CBouquet gBouquet = gTs.TsBouquets.GetBouquet(gDvbBouquetSelection);
                 if (gBouquet == null)
                 {
